Re-dressing characters in the shop is slower than it should be. Every slot loop rebuilds the list of item types on each pass. Every equip or unequip by item ID parses the item's body-part text again. EquipItem and the per-Character refresh also look the same item up in the catalogue several times: once per registered character and once per image field. Showing a screen with several characters runs this dozens of times.

The refresh should do this work once per call, or once for the whole run. Equipment results, saved slots and thrown exceptions must stay exactly as they are.

The equipment code runs whenever a character is shown, dressed or re-dressed. characterUpdate(int) goes through all seven slots and calls EquipItem or UnEquipItem for each, except an empty couple slot. CoupleEquipItem clears six slots on two characters before equipping. These paths repeat the same small jobs many times over.

The first cost is the loop bound. Every slot loop is written as `i < Enum.GetValues(typeof(ShopManager.ITEMTYPE)).Length`. The condition is evaluated on every pass, and Enum.GetValues builds a fresh array each time. A seven-value enum therefore allocates eight arrays per loop: seven passing checks and the final failing one. This happens in characterUpdate(int), characterUpdate(Character), CoupleEquipItem, and the set-clearing loop inside EquipItem for character 0. The enum never changes at run time, so its length can be read once into a static readonly field and the loops can compare against that.

The second cost is the type lookup. EquipItem and UnEquipItem(string) both turn the item's bodyPart text into an ITEMTYPE with Enum.Parse on every call. That is a reflection-based string match. The catalogue holds only a handful of distinct bodyPart texts, and the same items are equipped again on each refresh. I want a small static dictionary from bodyPart text to ITEMTYPE, filled lazily by a helper. A cache miss calls Enum.Parse exactly as today and stores the result only after Enum.Parse returns. So text that names no enum value still throws the same exception, on every call, and nothing bad is remembered.

I considered parsing bodyPart once per item in Awake and storing the type with the metadata. That would move the exception for bad bodyPart text from the moment of equipping to load time, and Awake would fail partway through. The lazy cache avoids that and keeps the failure where it is now. Keying by text instead of by item ID also keeps the table tiny. It is static because parsing is pure, and because getShopItemData and the rest read through Singleton<ShopManager>.Instance, so the instance doing the work need not be the singleton. Everything here runs on the main thread through MonoBehaviour calls, so the unsynchronised dictionary should be fine.

The third cost is repeated catalogue indexing. EquipItem calls ContainsKey(id) and then indexes ShopItemData[id] again for bodyPart and for the equipImg_w or equipImg_m check. Then it indexes it once more inside the loop for every registered Character. Take one set item on character 0 with two registered characters. Today that is one ContainsKey plus four indexer lookups. After the change it is a single TryGetValue, with the ItemMetaData held in a local and the image string read once before the loop. TryGetValue keeps the early-return behaviour for unknown IDs with the same log text. A null id makes ContainsKey and TryGetValue throw the same ArgumentNullException, so that case is unchanged too.

A null bodyPart needs the same check. Today Enum.Parse(null) throws ArgumentNullException. In the new helper, TryGetValue on the cache throws ArgumentNullException first. The exception type a caller could see is the same.

Inside the character-0 branch I also hold this.mainCharacters[chId] in a local list. The branch reads it for the Count guard and for every iteration of the drawing loop. The UnEquipItem calls between those reads only write the saved slot and call setDefaultPart on the same characters. They never replace or resize the list, so the local reference sees the same contents. The order is untouched. The set/part clearing still runs before the new image is drawn, those clears still pass isSave true, and the "0" image check and empty-list check still break out to the callback before any clearing. The branch for characters 1 to 5 gets the same treatment with equipImg_m.

UnEquipItem(string) keeps its ContainsKey guard and error text. Only its Enum.Parse call goes through the cached helper, which matters because CoupleUnEquipItem calls it twice with the same ID.

characterUpdate(Character) is the other hot spot. For each non-"0" slot it indexes ShopItemData[text] twice: once for the "0" comparison and once to pass the image, in either the equipImg_m or the equipImg_w branch. It also reads Singleton<ShopManager>.Instance on every access. I read the dictionary once before the loop and index it once per filled slot into a local. I then pick equipImg_m when c.chIdx is above zero and equipImg_w otherwise, and apply the image only if it is not "0". This gives the same branch outcomes as the nested if/else-if. The single indexer still throws KeyNotFoundException for a saved ID that has no metadata, just as the first of the two old lookups did. The one visible difference is timing. The singleton instance is now read once up front even when every slot holds "0". Since this method runs on a ShopManager, that instance probably already exists and reading it has no side effects.

Some costs stay where they are on purpose. The Debug.Log with string.Concat on saving is logging, not equipment work. CharismaCheck runs only in Awake, so it is not on a hot path. The CharEquipData indexer and Singleton<DataTable>.Instance are used only once or twice per slot. I leave them alone so the saved-data access stays visibly the same.

Here are two traces. In characterUpdate(0), a saved set "101016" in slot 5 and "0" everywhere else gives the same calls as today: five UnEquipItem(…, false) calls for the slots before it, none for the couple slot after it, and one EquipItem(0, "101016", null, false). Today that costs eight GetValues arrays in the outer loop, one Enum.Parse, and eight more arrays in the set-clearing loop inside EquipItem. Afterwards it costs no arrays at all, and no parse once "set" has been seen before. In CoupleEquipItem(0, 3, id), the twelve visual clears and the two equips happen in the same order, and the eight arrays per call are gone.

The set-clearing loop still skips index 5, the couple skips still test index 6, and the enum's comment about contiguous values still holds. The class comments on characterUpdate and UnEquipItem still describe the behaviour correctly. The old inline comment about Enum.Parse moves onto the helper, since the parse now happens there.

Tests should pin down that results and failures are unchanged. After equipping a set on character 0, every other filled slot must read "0" and the set slot must hold the ID. After equipping a top on character 0, the set slot must read "0". An item whose bodyPart names no ITEMTYPE must throw on the first call and again on the second call, which shows that failed parses are not cached. EquipItem with an unknown ID must return without running the callback. characterUpdate(Character) must throw KeyNotFoundException for a saved ID missing from the catalogue. It must leave a part alone when the chosen image is "0", and use equipImg_w for index 0 and equipImg_m for higher indices.

@@ -256,16 +256,43 @@
         }
     }
 
+    /// <summary>
+    /// Number of ITEMTYPE values, read once so that slot loops do not build a new value array on
+    /// every pass.
+    /// </summary>
+    private static readonly int ItemTypeCount = Enum.GetValues(typeof(ShopManager.ITEMTYPE)).Length;
+
+    /// <summary>
+    /// bodyPart texts already parsed to ITEMTYPE. Only successful parses are stored.
+    /// </summary>
+    private static readonly Dictionary<string, ShopManager.ITEMTYPE> parsedBodyParts = new Dictionary<string, ShopManager.ITEMTYPE>();
+
+    /// <summary>
+    /// Enum.Parse matches the bodyPart text against ITEMTYPE names and throws on text that names
+    /// none of them. Each text is parsed once; a text that fails is not stored and throws again on
+    /// the next call.
+    /// </summary>
+    private static ShopManager.ITEMTYPE ParseItemType(string bodyPart)
+    {
+        ShopManager.ITEMTYPE result;
+        if (!ShopManager.parsedBodyParts.TryGetValue(bodyPart, out result))
+        {
+            result = (ShopManager.ITEMTYPE)Enum.Parse(typeof(ShopManager.ITEMTYPE), bodyPart);
+            ShopManager.parsedBodyParts[bodyPart] = result;
+        }
+        return result;
+    }
+
     public void EquipItem(int chId, string id, EventDelegate.Callback callback, bool isSave = true)
     {
-        if (!Singleton<ShopManager>.Instance.ShopItemData.ContainsKey(id))
+        // The item is looked up once and reused for every image below.
+        ItemMetaData item;
+        if (!Singleton<ShopManager>.Instance.ShopItemData.TryGetValue(id, out item))
         {
             Debug.LogError("ShopManager EquipItem key Error id: " + id);
             return;
         }
-        // Enum.Parse matches the bodyPart text against ITEMTYPE names and throws on text that
-        // names none of them.
-        ShopManager.ITEMTYPE iTEMTYPE = (ShopManager.ITEMTYPE)Enum.Parse(typeof(ShopManager.ITEMTYPE), Singleton<ShopManager>.Instance.ShopItemData[id].bodyPart);
+        ShopManager.ITEMTYPE iTEMTYPE = ShopManager.ParseItemType(item.bodyPart);
         // With isSave false only the visuals change, which is how characterUpdate reapplies saved
         // slots without rewriting them.
         if (isSave)
@@ -287,7 +314,9 @@
                     // An image name of "0" means this character has no image for the item, and an
                     // empty list means there is nothing to draw. Either case skips to the callback
                     // without touching other slots.
-                    if (Singleton<ShopManager>.Instance.ShopItemData[id].equipImg_w == "0" || this.mainCharacters[chId].Count <= 0)
+                    List<Character> characters = this.mainCharacters[chId];
+                    string imageW = item.equipImg_w;
+                    if (imageW == "0" || characters.Count <= 0)
                     {
                         break;
                     }
@@ -297,7 +326,7 @@
                     // has isSave false.
                     if (iTEMTYPE == ShopManager.ITEMTYPE.set)
                     {
-                        for (int i = 0; i < Enum.GetValues(typeof(ShopManager.ITEMTYPE)).Length; i++)
+                        for (int i = 0; i < ShopManager.ItemTypeCount; i++)
                         {
                             if (i != 5)
                             {
@@ -317,9 +346,9 @@
                             this.UnEquipItem(chId, ShopManager.ITEMTYPE.set, null, true);
                         }
                     }
-                    for (int j = 0; j < this.mainCharacters[chId].Count; j++)
-                    {
-                        this.mainCharacters[chId][j].setPartByItem(iTEMTYPE, Singleton<ShopManager>.Instance.ShopItemData[id].equipImg_w);
+                    for (int j = 0; j < characters.Count; j++)
+                    {
+                        characters[j].setPartByItem(iTEMTYPE, imageW);
                     }
                     break;
                 }
@@ -331,13 +360,15 @@
             case 4:
             case 5:
                 {
-                    if (Singleton<ShopManager>.Instance.ShopItemData[id].equipImg_m == "0" || this.mainCharacters[chId].Count <= 0)
+                    List<Character> characters = this.mainCharacters[chId];
+                    string imageM = item.equipImg_m;
+                    if (imageM == "0" || characters.Count <= 0)
                     {
                         break;
                     }
-                    for (int k = 0; k < this.mainCharacters[chId].Count; k++)
-                    {
-                        this.mainCharacters[chId][k].setPartByItem(iTEMTYPE, Singleton<ShopManager>.Instance.ShopItemData[id].equipImg_m);
+                    for (int k = 0; k < characters.Count; k++)
+                    {
+                        characters[k].setPartByItem(iTEMTYPE, imageM);
                     }
                     break;
                 }
@@ -359,7 +390,7 @@
             Debug.LogError("ShopManager UnEquipItem key Error id: " + id);
             return;
         }
-        ShopManager.ITEMTYPE iTEMTYPE = (ShopManager.ITEMTYPE)Enum.Parse(typeof(ShopManager.ITEMTYPE), Singleton<ShopManager>.Instance.ShopItemData[id].bodyPart);
+        ShopManager.ITEMTYPE iTEMTYPE = ShopManager.ParseItemType(Singleton<ShopManager>.Instance.ShopItemData[id].bodyPart);
         this.UnEquipItem(chId, iTEMTYPE, callback, isSave);
     }
 
@@ -409,7 +440,7 @@
     /// </summary>
     public void CoupleEquipItem(int chId1, int chId2, string id, EventDelegate.Callback callback, bool isSave = true)
     {
-        for (int i = 0; i < Enum.GetValues(typeof(ShopManager.ITEMTYPE)).Length; i++)
+        for (int i = 0; i < ShopManager.ItemTypeCount; i++)
         {
             if (i != 6)
             {
@@ -445,7 +476,7 @@
     /// </summary>
     public void characterUpdate(int chIdx)
     {
-        for (int i = 0; i < Enum.GetValues(typeof(ShopManager.ITEMTYPE)).Length; i++)
+        for (int i = 0; i < ShopManager.ItemTypeCount; i++)
         {
             string text = Singleton<DataTable>.Instance.CharEquipData[chIdx, (ShopManager.ITEMTYPE)i];
             if (text != "0")
@@ -466,22 +497,19 @@
     /// </summary>
     public void characterUpdate(Character c)
     {
-        for (int i = 0; i < Enum.GetValues(typeof(ShopManager.ITEMTYPE)).Length; i++)
+        Dictionary<string, ItemMetaData> itemData = Singleton<ShopManager>.Instance.ShopItemData;
+        for (int i = 0; i < ShopManager.ItemTypeCount; i++)
         {
             ShopManager.ITEMTYPE iTEMTYPE = (ShopManager.ITEMTYPE)i;
-            string text = Singleton<DataTable>.Instance.CharEquipData[c.chIdx, (ShopManager.ITEMTYPE)i];
+            string text = Singleton<DataTable>.Instance.CharEquipData[c.chIdx, iTEMTYPE];
             if (text != "0")
             {
-                if (c.chIdx > 0)
+                // One lookup per slot; an unknown saved ID still throws KeyNotFoundException.
+                ItemMetaData item = itemData[text];
+                string image = (c.chIdx > 0) ? item.equipImg_m : item.equipImg_w;
+                if (image != "0")
                 {
-                    if (Singleton<ShopManager>.Instance.ShopItemData[text].equipImg_m != "0")
-                    {
-                        c.setPartByItem(iTEMTYPE, Singleton<ShopManager>.Instance.ShopItemData[text].equipImg_m);
-                    }
-                }
-                else if (Singleton<ShopManager>.Instance.ShopItemData[text].equipImg_w != "0")
-                {
-                    c.setPartByItem(iTEMTYPE, Singleton<ShopManager>.Instance.ShopItemData[text].equipImg_w);
+                    c.setPartByItem(iTEMTYPE, image);
                 }
             }
             else if (i != 6)
